In a shuffled playlist, when a fresh run happens to open with the clip that just played, that clip is always pushed back as little as possible. It usually returns after a single other song, so listeners hear the same track twice in three songs more often than chance should allow. It should be equally likely to land anywhere later in the run, and still never open it when another track is available.

When a shuffled bag opens with the clip that was dealt last, the present code walks the entries from index 1 and swaps the opening one with the first entry that differs. Among distinct clips that is always index 1. The immediate repeat is gone, but the repeated clip always ends up in second place, so the player hears it, one other song, then it again. The correction meant to keep a track away from itself puts it at the nearest position still allowed.

Take clips A, B and C with A last played. Today [A, C, B] always becomes [C, A, B], and [A, B, C] always becomes [B, A, C]. If the shuffle makes all six orders equally likely, A comes second in four of them and third in only two. With ten tracks A is second two times in ten, and in each later position one time in ten. If the swap partner is drawn evenly instead, [A, C, B] becomes [C, A, B] or [B, C, A] with equal chance. A is then second or third equally often with three tracks, and has a one in nine chance of each later position with ten.

I considered reshuffling until the front differs, but that needs its own exit for a bag where every entry matches, which can happen while only a saved name is known and several clips share it. Always swapping with the final entry would be just as lopsided in the other direction. Drawing the partner at random keeps the single swap and corrects only the choice. I can do that in one pass: the nth differing entry replaces the current choice with chance one in n, which gives every candidate the same probability without a second list. The comparison still goes through MatchesLast, so the rule for a first run after a restart stays the same.

Some edges need to hold. With two tracks there is only one candidate, and random.Next(1) can only return 0, so [A, B] still becomes [B, A]. If no other entry differs, the chosen index stays 0, the swap trades the entry with itself and the order stays. A one-track bag never reaches this code because of the Count check, so replaying a lone song still works. Until a clip has been dealt, entries that match by name are never candidates, so a same-named clip cannot be brought to the front at that stage.

The caller hands in the System.Random, and this correction now draws from it once per differing entry, only when the front matches. A fixed seed can therefore give a different order from then on, which is the one side effect to know about. A test should deal many runs from a seeded generator with three or more clips. It should check that no run opens with the previous clip, that when the correction applies that clip reaches every later position at roughly equal rates, and that the two-track case still alternates at the boundary between runs.

@@ -52,6 +52,29 @@
 		/// earlier session is known.
 		/// </summary>
 		private bool MatchesLast(AudioClip clip) => last != null ? clip == last : clip.name == lastName;
+		/// <summary>
+		/// Swaps the opening entry with one drawn evenly from the entries that differ from the last
+		/// clip, so that clip is not always sent to second place. If no other entry differs, the
+		/// order stays.
+		/// </summary>
+		private void MoveLastOffFront() {
+			// Example: shuffled [A, C, B] with A last played becomes [C, A, B] or [B, C, A], each
+			// with the same chance.
+			int chosen = 0;
+			int candidates = 0;
+			for (int index = 1; index < bag.Count; index++) {
+				if (MatchesLast(bag[index].Clip)) {
+					continue;
+				}
+				// The nth candidate replaces the current choice with chance 1/n, which leaves
+				// every candidate equally likely once the bag has been walked.
+				candidates++;
+				if (random.Next(candidates) == 0) {
+					chosen = index;
+				}
+			}
+			(bag[0], bag[chosen]) = (bag[chosen], bag[0]);
+		}
 		public HeistMusicPlaylist.Track Next() {
 			// Pass 0 drains the current bag; when the bag is empty it is refilled and pass 1 deals
 			// from the fresh bag, so a null result means no valid track exists.
@@ -88,14 +111,7 @@
 				// For two+ unique tracks, start the next run away from the previous
 				// one. A same-track replay is deliberately allowed at a one-song set.
 				if (bag.Count > 1 && MatchesLast(bag[0].Clip)) {
-					// Example: shuffled [A, C, B] with A last played becomes [C, A, B]; if no
-					// other entry differs from the last clip, the order stays.
-					for (int other = 1; other < bag.Count; other++) {
-						if (!MatchesLast(bag[other].Clip)) {
-							(bag[0], bag[other]) = (bag[other], bag[0]);
-							break;
-						}
-					}
+					MoveLastOffFront();
 				}
 			}
 			return null;
